Lowering MaxPageNumber or raising MinPageNumber can leave the pagination view on a page outside its range, such as page 9 of a list that now ends at 2. The current page should move to the nearest valid page and listeners be notified, so view and content agree.

Both bound setters store the new value and redraw, and the summary above them admits that CurrentPageNumber is not moved into the new range. With a minimum of 0 and a current page of 9, setting MaxPageNumber to 2 leaves the current page at 9. The header says the neighbours are chosen by distance to each end, so the redraw starts from a page that no longer exists, and a listener that loads by CurrentPageNumber asks for content past the end.

I want each setter to correct the page against the bound being set, and to do so through the CurrentPageNumber property. By the header, a change made there redraws and raises OnCurrentPageNumberChangedEvent. Writing the private field would be quieter, but listeners would keep content for the old page while the view shows another. The UpdateUI call stays in both setters, so a bound change that leaves the page alone still redraws. In the example, the maximum of 2 now gives page 2; with a current page of 3 and a maximum of 10, the page stays 3.

An empty list needs care. Callers compute the maximum as a count minus one, so it can be -1 while the minimum is 0. Limiting to the maximum alone would produce page -1, so the upper limit is the larger of the two bounds, and page 9 goes to 0. I also keep each setter to its own side: a caller that sets page 3, then the minimum, then the maximum must not lose its page because the old maximum was still 0 in between.

The visible difference is that setting a bound can now raise the event. A caller that also calls OnCurrentPageNumberChanged itself probably loads twice when the page moves, which is harmless but worth checking. Tests should pin the 2, 10 and -1 cases, a raised minimum, and one event per move with none when the page already fits.

@@ -4,7 +4,8 @@
  * side: the end page, an ellipsis and the two nearest neighbours, chosen by the distance to each
  * end. A change of the current page through the property redraws and raises
  * OnCurrentPageNumberChangedEvent, and button clicks change the page through that property. Each
- * numeric label is shown one higher than the page it stands for.
+ * numeric label is shown one higher than the page it stands for. Setting a bound through its
+ * property moves a current page that the bound excludes back to the nearest valid page.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,30 @@
         }
 
         /// <summary>
-        /// Setting either bound redraws, but CurrentPageNumber is not moved into the new range.
+        /// Setting either bound redraws. A CurrentPageNumber beyond the bound being set is moved
+        /// back through its property, so the change event fires as well.
         /// </summary>
-        public int MaxPageNumber { get => maxPageNumber; set { maxPageNumber = value; this.UpdateUI(); } }
-        public int MinPageNumber { get => minPageNumber; set { minPageNumber = value; this.UpdateUI(); } }
+        public int MaxPageNumber
+        {
+            get => maxPageNumber;
+            set
+            {
+                maxPageNumber = value;
+                // An empty list can give a maximum below the minimum; the minimum wins then.
+                this.CurrentPageNumber = Math.Min(currentPageNumber, Math.Max(maxPageNumber, minPageNumber));
+                this.UpdateUI();
+            }
+        }
+        public int MinPageNumber
+        {
+            get => minPageNumber;
+            set
+            {
+                minPageNumber = value;
+                this.CurrentPageNumber = Math.Max(currentPageNumber, minPageNumber);
+                this.UpdateUI();
+            }
+        }
         public int CurrentPageNumber
         {
             get => currentPageNumber;
